The mailbox decides twice whether it is closed, holds a mailed advert or is empty: once when it picks which child object to show, and again when it builds its extra info text. The two nested checks are written out separately, so a later change to one can leave the model saying one thing and the text another. We want that decision to exist once, with both the visible object and the text following it. Nothing a player sees should change: same object, same wording, same pickup countdown, same refresh behaviour.

The mailbox has three conditions, and the class works out which one applies in two places. OnMailedChange asks the AdvertisingManager whether the post office is open, then whether an advert is mailed, and activates one of three child objects. GetExtraInfoDesc asks the same two questions in the same order and appends one of three texts. The nesting is identical; only the innermost statements differ.

The cause is that the condition itself has no name. It exists only as a position inside nested if and else blocks, so any method that needs it has to rebuild the nesting. The header comment already says that the text follows the same decision, yet only careful copying keeps that true. If someone adds a rule to one method, such as another reason for being closed, the box could show the closed object while its text still counts down to a pickup.

I want to give the three conditions names and decide between them in one private method. A small private enum, MailBoxState, with Closed, Filled and Empty, is enough. GetMailBoxState asks the two questions and returns one value, and each of the two existing methods becomes a flat switch on that value. The words match the suffixes of the three public GameObject fields, so the link between a state and its object is easy to read.

The order of the questions matters and has to survive. Today IsAdvertMailed is only asked once IsPostOfficeOpen has returned true, so a closed post office wins over a mailed advert. GetMailBoxState returns Closed straight away when the post office is not open, and only then looks at the advert. That keeps both the priority and the number of calls the same, and I state the priority in a comment because it is the one rule in there that is not obvious.

Take a closed post office with an advert already mailed. Under the present lines OnMailedChange takes the first branch and activates m_oMailBoxMailClosed, and GetExtraInfoDesc takes its own first branch and appends MAIL_IS_CLOSED. Under the new lines GetMailBoxState returns Closed in both calls, so the same object is activated and the same text is appended. The mailed advert plays no part in either version.

Now take an open post office, no mailed advert and 2.7 in-game hours left. Today the code reaches the innermost else in both methods: the empty object is activated, and the text holds the hourglass icon, the collection term, the number 2 and the hours word. With the state method the answer is Empty, the same object is activated, and the same formatting statement runs on the same floored value. A negative time left is still clamped to 0 before the conversion, because I leave that calculation as it is.

There is a shorter form for the objects: call SetActive on each of the three with a comparison against the state. I decide against it. At present all three are switched off before one is switched on, so the object that is already showing goes off and on again at every refresh. Any component on that child would have its enable and disable callbacks run each time. Whether something relies on that still has to be checked, and a tidy-up is the wrong moment to find out. I keep the three calls that turn everything off and replace only the choice that follows them.

Another option is to store the state in a field during OnMailedChange and let GetExtraInfoDesc read it. That would save two cheap questions, but it would change when the text looks at the manager. Today the text is computed from the manager's state at the moment it is requested. With a stored value it would describe the last refresh, which may be older. Having GetExtraInfoDesc call GetMailBoxState itself keeps the text current in the way it is now.

I also consider a table that pairs each state with an object and a text. It does not fit well. The filled text needs the advert title and the empty text needs the countdown, so the entries would have to be delegates, which is more machinery than three cases deserve. A switch in each method keeps the object handling and the text building where a reader expects them.

The three public fields have to keep their names and types. The scene building code creates the mailbox and assigns m_oMailBoxMailEmpty, m_oMailBoxMailFilled and m_oMailBoxMailClosed directly, so those assignments must go on compiling and meaning the same. The enum and the state method are private, which adds nothing to what other classes can call. The signature of GetExtraInfoDesc stays, and so does its opening step of appending the base description before any of the mailbox text.

Two comments need attention. The header describes the shared decision without saying where it is made, so it should point to GetMailBoxState and say that the countdown belongs to the empty state. The comment above the three calls that switch everything off speaks of the checks below; once those checks become a switch, the wording should say so. The comment about clamping and flooring stays true and keeps its place beside the calculation.

A test should pin the pairing of object and text across all four combinations of open or closed and mailed or not mailed. Both closed combinations must give the closed object and the closed text, open and mailed must give the filled object and the bracketed title, and open and not mailed must give the empty object and the countdown. Each case should also check that exactly one child is active after a refresh. A countdown case with 2.7 hours and another with a negative time would confirm 2 and 0.

@@ -1,8 +1,8 @@
 /*
  * Mailbox that shows one of three child objects: closed when the post office is closed, filled
  * when an advert has been mailed, and empty otherwise. It refreshes on advert events, on every
- * in-game hour change, on enable and after all map objects load. Its extra info text follows the
- * same decision with a pickup countdown.
+ * in-game hour change, on enable and after all map objects load. The visible child and the extra
+ * info text both follow GetMailBoxState; the text adds a pickup countdown while the box is empty.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +14,14 @@
     public GameObject m_oMailBoxMailEmpty = null;
     public GameObject m_oMailBoxMailFilled = null;
     public GameObject m_oMailBoxMailClosed = null;
+
+    // Each state has its own child object and its own extra info text.
+    enum MailBoxState
+    {
+        Closed,
+        Filled,
+        Empty
+    }
 
     public override void OnEnable()
     {
@@ -48,27 +56,41 @@
         OnMailedChange();
     }
 
+    // The only place that decides between the three states. The post office is checked first, so a
+    // closed post office wins over a mailed advert.
+    MailBoxState GetMailBoxState()
+    {
+        if (!Singleton<AdvertisingManager>.m_sInstance.IsPostOfficeOpen())
+        {
+            return MailBoxState.Closed;
+        }
+
+        if (Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed())
+        {
+            return MailBoxState.Filled;
+        }
+
+        return MailBoxState.Empty;
+    }
+
     void OnMailedChange()
     {
-        // Turns all three off first so exactly one is active after the checks below.
+        // Turns all three off first so exactly one is active after the switch below.
         m_oMailBoxMailEmpty.SetActive(false);
         m_oMailBoxMailFilled.SetActive(false);
         m_oMailBoxMailClosed.SetActive(false);
 
-        if (!Singleton<AdvertisingManager>.m_sInstance.IsPostOfficeOpen())
+        switch (GetMailBoxState())
         {
-            m_oMailBoxMailClosed.SetActive(true);
-        }
-        else
-        {
-            if (Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed())
-            {
+            case MailBoxState.Closed:
+                m_oMailBoxMailClosed.SetActive(true);
+                break;
+            case MailBoxState.Filled:
                 m_oMailBoxMailFilled.SetActive(true);
-            }
-            else
-            {
+                break;
+            case MailBoxState.Empty:
                 m_oMailBoxMailEmpty.SetActive(true);
-            }
+                break;
         }
 
         // Tells listeners the extra info text may have changed.
@@ -84,23 +106,20 @@
 
         oDescription.Append(base.GetExtraInfoDesc());
 
-        if (!Singleton<AdvertisingManager>.m_sInstance.IsPostOfficeOpen())
+        switch (GetMailBoxState())
         {
-            oDescription.Append(ScriptLocalization.MAIL_IS_CLOSED);
-        }
-        else
-        {
-            if (Singleton<AdvertisingManager>.m_sInstance.IsAdvertMailed())
-            {
+            case MailBoxState.Closed:
+                oDescription.Append(ScriptLocalization.MAIL_IS_CLOSED);
+                break;
+            case MailBoxState.Filled:
                 oDescription.Append(ScriptLocalization.MAIL_POSTED + "\n[" + Singleton<AdvertisingManager>.m_sInstance.GetAdvertMailedTitle() + "]");
-            }
-            else
-            {
+                break;
+            case MailBoxState.Empty:
                 // A negative time left is clamped to 0 and then converted to hours, and the value
                 // shown is floored. For example, 2.7 hours displays as 2.
                 float fTimeInHour = DayNight.IngameSecondToHour(Mathf.Max(Singleton<AdvertisingManager>.m_sInstance.TimeLeftUntilMailPickupInSecond(), 0f));
                 oDescription.AppendFormat("{0} {1} {2} {3}", MonoExt.GetSpriteRichText("ICON_Hourglass"), ScriptLocalization.GeTerm(LocalizeEnum.ADVERT_TIME_BEFORE_COLLECTION), Mathf.FloorToInt(fTimeInHour), ScriptLocalization.HOURS);
-            }
+                break;
         }
             
         return oDescription.ToString();
